If either background sprite node is absent from the loyalty soul select view, opening the panel throws and none of its list, labels or buttons are bound. Missing background art should leave a warning and an empty sprite field while the rest still binds.

OnAwake resolves the two background sprites first, calling GetComponent straight on whatever mTransform.Find returns. When a path does not resolve, Find gives null and the call throws. Because those lookups come before Panel_Loyalty_pn, MUI_LoyaltySoulItem_warp and Obj_Loyalty_go, a missing piece of backdrop costs the panel its list and controls. LoyaltySoulSelectView derives from this class and calls base.OnAwake from its own override, so the exception surfaces there too.

I want only the background lookups to be tolerant. The list panel and the controls are what the screen is for, so a broken path there should keep failing at once; making every lookup lenient would turn a clear failure into a half-working panel. Moving the sprite lines to the end of OnAwake would let the other fields bind, but the exception would still escape into the derived view. A small private FindBackground that takes the path covers both sprites. It logs a warning with the path, because a silent null would make a renamed node harder to notice than it is today.

Take a view with no BG/Sprite_equipBG_sp node. At present the first lookup throws, and Sprite_ItemBG_sp and Panel_Loyalty_pn are never reached. With the new lines Sprite_equipBG_sp is null, one warning names BG/Sprite_equipBG_sp, and binding goes on to Sprite_ItemBG_sp and the list. If the whole BG node is gone, both fields are null and there are two warnings. A view with both nodes gets the same components as now, and a node that exists without a UISprite still goes through GetComponent with no warning, as that case does not throw today.

The comments on the sprite field and on OnAwake have to state the new exception to the rule. Whether the derived view touches either sprite still has to be checked, since it would now have to cope with null. A test should pin down that a view without BG binds Panel_Loyalty_pn, and that a view without Panel_Loyalty_pn still throws.

@@ -10,6 +10,7 @@
 public class LoyaltySoulSelectUIPanel : UI.PanelBase {
     /// <summary>
     /// Both background sprites are looked up under a node named BG that has no field of its own.
+    /// Either one is null when its node is missing from the view.
     /// </summary>
     [HideInInspector]
     public UISprite Sprite_equipBG_sp;
@@ -48,13 +49,27 @@
 
 
     /// <summary>
-    /// The first lookup that misses a path segment throws from gameObject or GetComponent on the
-    /// null Transform. That field and every later one are left unset.
+    /// A missing background node is logged and yields null, so that it does not stop the list and
+    /// the controls from being bound.
+    /// </summary>
+    private UISprite FindBackground(string path) {
+        Transform node = mTransform.Find(path);
+        if (node == null) {
+            Debug.LogWarning("LoyaltySoulSelectUIPanel: background node not found: " + path);
+            return null;
+        }
+        return node.GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Apart from the two background sprites, the first lookup that misses a path segment throws
+    /// from gameObject or GetComponent on the null Transform. That field and every later one are
+    /// left unset.
     /// </summary>
     public override void OnAwake(GameObject viewGO) {
         base.OnAwake(viewGO);
-        this.Sprite_equipBG_sp = mTransform.Find("BG/Sprite_equipBG_sp").GetComponent<UISprite>();
-        this.Sprite_ItemBG_sp = mTransform.Find("BG/Sprite_ItemBG_sp").GetComponent<UISprite>();
+        this.Sprite_equipBG_sp = FindBackground("BG/Sprite_equipBG_sp");
+        this.Sprite_ItemBG_sp = FindBackground("BG/Sprite_ItemBG_sp");
         this.Panel_Loyalty_pn = mTransform.Find("Panel_Loyalty_pn").GetComponent<UIPanel>();
         this.MUI_LoyaltySoulItem_warp = mTransform.Find("Panel_Loyalty_pn/MUI_LoyaltySoulItem_warp").GetComponent<MUIWrapContent>();
         this.Obj_Loyalty_go = mTransform.Find("Obj_Loyalty_go").gameObject;
